Code that loops over the arrays of a fault profile record can only reach them as separate array and length properties on the interface. The natural loop, with the length in the condition and the array in the body, goes back through the interface for both on every element. If an implementation builds its array on request, it does so once per element. Callers need a cheap way to get the valid part of MEArray and of States from a read-only record, with each property read at most once and nothing copied. Existing members and implementers must keep working unchanged, and the cost of reading these arrays should be documented.

The read-only record view exposes its two arrays as plain properties, MEArray and States, each with its own length property next to it. Nothing in the interface says what a read costs or how the array and its length belong together. Anyone who writes the obvious loop puts MEArrayLen in the condition and indexes MEArray in the body, so every element costs two calls through the interface. Because the variable is typed as the interface, the JIT usually cannot inline those getters or hoist them out of the loop. CM15FaultProfileRec takes its input as ref IFaultProfileRec in both Create and CalcCurrentsAndVoltages, so interface-typed access is how this program really handles these records.

The call overhead is the smaller half of the problem. A property that returns an array may hand out a stored reference, or it may build a fresh array each time, for instance from a fixed-layout record. The interface permits either and warns of neither. I do not know which one the implementers do, and that still has to be checked. With the second kind, an innocent loop allocates a whole array per element, and its cost grows with the product of the length and the array size.

Take a record whose MEArray has 16 elements and whose MEArrayLen is 3. The plain loop evaluates its condition four times and its body three times, which makes seven interface reads. If the getter builds its array, three arrays of 16 floats are created, 48 floats in all, to look at three values. With GetMESegment the length is read once and the array once, at most one array of 16 floats is built, and the caller gets a segment with Offset 0 and Count 3. After that the loop runs over a local struct and a real array, with no interface call in it.

I choose ArraySegment because it carries exactly what the two properties express, an array plus a valid count, and it is a struct in System, which is already imported. Copying into a caller's buffer would also read each property once, but it adds a pass over the data that nobody needs, and the caller would have to size the buffer first. Span would be neater still, yet it depends on a newer framework or an extra package, and I have no ground for assuming either here.

The other tempting route is a new member on IFaultProfileRec, such as an indexed read that an implementer could serve straight from its storage. That could avoid even the single array build. However, it would break every type that implements the interface, unless it had a default body, and that again depends on the language version and runtime in use. Extension methods on the interface leave implementers and present callers compiling as they do today. The price is that the gain comes only where a loop uses the new methods, so the existing loops have to be moved over separately.

An empty record needs care. With a length of 0, the plain loop reads the length once and never touches the array, so a record whose array is null passes through unharmed. The ArraySegment constructor rejects a null array even for a count of 0, so a naive version would be stricter than the loop it replaces. I therefore read the length first and return a segment over a shared empty array when it is 0 or less. I avoid default(ArraySegment<float>) because its Array is null and enumerating it throws on current runtimes.

The opposite case is a length greater than the array. The plain loop handles the valid elements and then fails with an IndexOutOfRangeException. The segment constructor fails at once with an ArgumentException, before any element is used. I leave it that way: clamping would hide an inconsistent record, and failing before partial work is done is no worse for a caller. Since only new calls are affected, no present caller sees a different exception.

The segment shares whatever array the property returned. If that is the record's own storage, later writes to it show through, just as they do for someone who holds the array in a local. The summaries say so. I add no counterpart for IFaultProfileRecEditable: a type that implements both views would make such calls ambiguous, and a writer normally holds the array it assigns. A short remark there about keeping the array in a local is enough.

A test should use a small fake record that counts its property reads. For the array of 16 with length 3, it should pin one read of each property, a Count of 3 and an Array that is the same reference the getter returned. For length 0 with a null array, it should pin an empty segment that can be enumerated and no read of the array. A length of 17 over 16 elements should throw an ArgumentException. The same cases apply to GetStatesSegment, since it mirrors the first method with its own element type.

@@ -3,6 +3,8 @@
  * an editable one with setters that does not extend it. Both carry the same named float values, a
  * float array and a UInt32 array, and each array is paired with a length. The editable view also
  * adds Version, Gn, Ni and an iDTArray byte array.
+ * FaultProfileRecReads pairs each array of the read-only view with its length in one segment, so
+ * that loops do not go through the interface for every element.
  */
 using System;
 
@@ -34,10 +36,49 @@
         float U0c { get; }
         float Fplus { get; }
         float Fminus { get; }
+        /// <summary>
+        /// A read may build the array anew, so do not read this once per element. Loops should
+        /// take GetMESegment() instead.
+        /// </summary>
         float[] MEArray { get; }
         int MEArrayLen { get; }
+        /// <summary>
+        /// A read may build the array anew, so do not read this once per element. Loops should
+        /// take GetStatesSegment() instead.
+        /// </summary>
         UInt32[] States { get; }
         int StatesArrayLen {  get; }
+    }
+
+    static class FaultProfileRecReads
+    {
+        private static readonly float[] NoValues = new float[0];
+        private static readonly UInt32[] NoStates = new UInt32[0];
+
+        /// <summary>
+        /// The first MEArrayLen elements of MEArray, with each property read at most once.
+        /// Nothing is copied: the segment shares the array that the property returned.
+        /// </summary>
+        internal static ArraySegment<float> GetMESegment(this IFaultProfileRec rec)
+        {
+            int count = rec.MEArrayLen;
+            // an empty record may have no array at all, so the array is not read for it
+            if (count <= 0)
+                return new ArraySegment<float>(NoValues);
+            return new ArraySegment<float>(rec.MEArray, 0, count);
+        }
+
+        /// <summary>
+        /// The first StatesArrayLen elements of States, with each property read at most once.
+        /// Nothing is copied: the segment shares the array that the property returned.
+        /// </summary>
+        internal static ArraySegment<UInt32> GetStatesSegment(this IFaultProfileRec rec)
+        {
+            int count = rec.StatesArrayLen;
+            if (count <= 0)
+                return new ArraySegment<UInt32>(NoStates);
+            return new ArraySegment<UInt32>(rec.States, 0, count);
+        }
     }
 
     interface IFaultProfileRecEditable
@@ -70,6 +111,10 @@
         float U0c { get; set; }
         float Fplus { get; set; }
         float Fminus { get; set; }
+        /// <summary>
+        /// As in the read-only view, a read of this or of States may build the array anew, so
+        /// loops should hold the array in a local.
+        /// </summary>
         float[] MEArray { get; set; }
         /// <summary>
         /// Neither length has a setter while both arrays do, so this interface offers no way to set
